When writing a device key fails with anything other than a device exception, the log entry runs the error code straight into the key name, so neither can be read reliably. Those entries should separate key and code just as device exception entries already do.

SetDeviceKey has two failure paths that build nearly the same text. The DeviceException catch takes the result of GetMACIExceptionCode and, when it is not empty, puts " : " in front before appending it to the key. The general catch appends the same kind of result directly after the key. The separator rule lives only in the first branch, and the second never got it.

This matters because keys can end in a digit. The tests write "wiegand.custom_format_slot3", for example. If a general exception yields the code "12", the present text ends in "wiegand.custom_format_slot312", which looks like a different slot and hides the code. With the fix it ends in "wiegand.custom_format_slot3 : 12". With an empty code both the old and the new text end in the bare key, so no dangling colon appears.

I could copy the conditional into the general catch, but then the rule exists twice and can drift apart again. Collapsing both catches into one is tempting as well, since their bodies become alike. However, GetMACIExceptionCode is called with a DeviceException in one and a plain Exception in the other, and I would have to check whether it has separate overloads. A small private helper that receives the code as a string avoids that question: each catch keeps its own call with its own static type, and only the formatting is shared.

The device exception text stays exactly as it is, since the helper applies the same IsNullOrEmpty check and the same " : " prefix. Both branches still log at ERROR with the exception and return false, so the view, which combines the returned flags, is unaffected. The only visible difference is the log text on the general path when a code exists. A test should make SetConfig throw a non-device exception and pin the separator when a code comes back, plus the bare key when none does; a DeviceException case should confirm its text is unchanged.

@@ -208,6 +208,16 @@
         }
 
         /// <summary>
+        /// Formats an exception code so that it can be appended to a key name in a log message.
+        /// </summary>
+        /// <param name="exceptionCode">Exception code, may be empty.</param>
+        /// <returns>Code preceded by a separator, or an empty string if there is no code.</returns>
+        private static string FormatExceptionCode(string exceptionCode)
+        {
+            return String.IsNullOrEmpty(exceptionCode) ? String.Empty : " : " + exceptionCode;
+        }
+
+        /// <summary>
         /// Sets specified key's value to target device.
         /// </summary>
         /// <param name="configDevice">Target device.</param>
@@ -226,18 +236,12 @@
             }
             catch (DeviceException exception)
             {
-                string exceptionString = GeneralMethods.GetMACIExceptionCode(exception);
-
-                //If length of exception string is greater than zero,append ':' at the beginning.
-                exceptionString = String.IsNullOrEmpty(exceptionString) ? String.Empty : " : " + exceptionString;
-
-                Result(EnumLogLevel.ERROR, mResourceManager.GetString("ERRMSG_FAILED_TO_SET_KEY") + key + exceptionString, exception);
+                Result(EnumLogLevel.ERROR, mResourceManager.GetString("ERRMSG_FAILED_TO_SET_KEY") + key + FormatExceptionCode(GeneralMethods.GetMACIExceptionCode(exception)), exception);
                 return false;
             }
             catch (Exception exception)
             {
-                // Unlike the DeviceException path, the code is appended with no separator.
-                Result(EnumLogLevel.ERROR, mResourceManager.GetString("ERRMSG_FAILED_TO_SET_KEY") + key + GeneralMethods.GetMACIExceptionCode(exception), exception);
+                Result(EnumLogLevel.ERROR, mResourceManager.GetString("ERRMSG_FAILED_TO_SET_KEY") + key + FormatExceptionCode(GeneralMethods.GetMACIExceptionCode(exception)), exception);
                 return false;
             }
         }
